The saved-message test does three jobs at once: reading a message back, trimming the history and rolling over log parts. A failure in one hides the others. It reads back only one record, and every history entry points at that same record, so mixed-up locations could pass. Report the three jobs as separate tests, and check that several messages, kept history entries and the first record of a new log part each lead to their own text. The history and settings tests should also put back the history and private profile they replace, and every profile field set should be checked.

The present saved-message test is one long method. It saves a single record, reads it back, clears the history, appends five entries with a maximum of 3, and then goes on to the monthly log parts. The first failing assertion ends the method, so a fault in reading back also hides whether trimming and rollover still work. The name it reports under covers two of those jobs and leaves out the third.

The larger weakness is what the history half proves. It reuses one index object and changes only m_sMsgID between appends. All five entries therefore carry the same file name, offset and size, those of the one record saved at the top. The check on hHistory[2].m_sFileName compares against a value that every entry shares, so it cannot tell a correct entry from one that has taken its neighbour's location.

The read-back half has a similar gap. One record is saved and read straight away, before anything follows it. A fault that appears only once another record has been appended, such as a size that reaches into the next one, has no chance to show. I want several records in the log before the first read, so that each entry's offset and size have to pick out its own text.

Two of these tests also replace stored data and never put it back. The history part calls DeleteHistoryIndex and leaves the entries "2", "3" and "4" behind. The settings test writes a profile named テスト with port 2525 into privateprofile.xml and leaves that there too. The rollover section already follows a better rule: it moves the real month folder aside and restores it in finally. I bring the other two up to that standard.

The split gives three facts: one for reading messages back, one for the history and one for the log parts. All three need to save a message and describe where it went, so I put that in SaveMessage, which asserts that the save succeeded and returns a filled GSendRecvIndex. AssertReadsBack is the other half: it loads a record through an entry and compares header and body. The rule that a header loses its trailing CRLF and a body gains one is then stated once.

SaveMessage puts the message id into the header, so id "2" is saved under X-GMessenger-From: a2(b). That makes headers differ as well as bodies, and AssertReadsBack can derive the expected header from the entry it is given. For an entry loaded from the history, this ties the stored id to the stored location: if the two come from different records, the header comparison fails.

The read-back test uses three bodies of different lengths: 本文です, a two-line body mixing Japanese and Latin text, and the single character 3. All are saved first and then read from last to first. The middle one should return as its two lines plus one closing CRLF. The unequal lengths matter, because equal records could hide a size taken from the wrong entry.

For the history, take the entry with id "2". Under the present lines it holds the location of the only saved record, and nothing reads it after loading. Under the new lines message 2 is saved with the body 本文2, and after five appends with a maximum of 3 it is the first entry left. Reading through it must give the header X-GMessenger-From: a2(b) and the body 本文2 followed by CRLF. An entry that had picked up message 3's offset would pass today and fails then.

I also check the length after every append. With a maximum of 3 it should go 1, 2, 3, 3, 3, which is Math.Min(i + 1, 3). Today only the final list is examined, so a history that trims too early and recovers by the fifth append would go unnoticed. The final comparison with "2", "3", "4" stays exactly as strict as it is.

To restore the history I load it before clearing it, then clear it again in finally and append the old entries in order with their own count as the maximum, so nothing is trimmed on the way back. I could copy the index file instead, but these tests do not state where that file lives, and the manager's own calls avoid guessing. LoadHistoryIndex probably returns an empty array or null when there is no history, and the restore accepts both. Whether DeleteHistoryIndex touches anything beyond the index still has to be checked.

The private profile is different, because the settings test already names its path. Here I keep the raw bytes and write them back, which avoids sending a real profile through the very code under test. If no file exists beforehand, the one the test creates is deleted. Restoring with GetPrivateProfile and SetPrivateProfile would be shorter, but a fault in either could then damage the profile it is meant to protect.

The settings test has one more loose end. It sets EmailAddress and SmtpServer, and its last comment speaks of the other fields coming back, yet only the name, port and password are compared. I add the two missing comparisons, test@example.com and 127.0.0.1, so the comment is true and every field the test sets is checked. The plain-text check on the SmtpPassword element remains.

In the rollover test the older parts, numbered 00 to 19, keep their sizes, with part 19 one byte over 2048 * 1024. The first save still has to land in part 20, and GMSaveData still has to follow it there. What I add is reading that first record back once the second has been written behind it, along with a check that the second offset is greater than the first. This covers a sent message, index value 0, where today's read-back only uses 1.

Some things I leave alone on purpose. Messages saved as received still end up in the current month's log, as they do today; they are appended and replace nothing, so there is nothing to put back. The month folder keeps its existing try and finally, since that already restores the real parts even on failure. The old combined test name goes away, so any test filter that selects it by name would need one of the three new names.

@@ -1,10 +1,10 @@
 /*
  * Tests the library parts that the messenger and the server share. Each plugin is walked through a
  * full appearance and two exits. The wire structs are checked byte by byte and read back. GCrypto
- * round-trips text and bytes, including a decrypt at an offset. Saved data reads back, history
- * trims to its maximum, and monthly log parts roll over. The HTML editor and tab drawing are
- * exercised, and the private profile round-trips through its XML file. DataDir and Field come from
- * TestSupport.
+ * round-trips text and bytes, including a decrypt at an offset. Saved messages each read back from
+ * their own place, history trims to its maximum, and monthly log parts roll over. The HTML editor
+ * and tab drawing are exercised, and the private profile round-trips through its XML file. The
+ * history and the profile are put back afterwards. DataDir and Field come from TestSupport.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,29 @@
 	/// </summary>
 	public class GMessageLibTests
 	{
+		/// <summary>
+		/// Saves a message and gives the index entry that says where it went.
+		/// </summary>
+		static unsafe GSendRecvIndex SaveMessage(string p_sMsgID, string p_sBody, int p_nSendRecv)
+		{
+			int nOffset = 0, nSize = 0;
+			string sFileName = null;
+			Assert.True(GSendRecvManager.SaveData("X-GMessenger-From: a" + p_sMsgID + "(b)\r\n", p_sBody, &nOffset, &nSize, ref sFileName, p_nSendRecv));
+			return new GSendRecvIndex { m_sMsgID = p_sMsgID, m_sFrom = "a", m_sTo = "b", m_sDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), m_sFileName = sFileName, m_sPluginName = "GMPNChikan.gpl", m_sAttachDir = "", m_nFileOffset = nOffset, m_nFileSize = nSize, m_nSendRecv = p_nSendRecv };
+		}
+
+		/// <summary>
+		/// Checks that an entry made by SaveMessage leads back to its own header and body.
+		/// </summary>
+		static void AssertReadsBack(GSendRecvIndex p_hIndex, string p_sBody)
+		{
+			string sHeader = null, sBody = null;
+			Assert.True(GSendRecvManager.GetData(ref sHeader, ref sBody, p_hIndex));
+			// The header comes back without its trailing CRLF, and the body gains one.
+			Assert.Equal("X-GMessenger-From: a" + p_hIndex.m_sMsgID + "(b)", sHeader);
+			Assert.Equal(p_sBody + "\r\n", sBody);
+		}
+
 		[Fact]
 		public void EveryListedPluginOpensAndRunsItsFrames()
 		{
@@ -147,29 +170,59 @@
 		}
 
 		[Fact]
-		public unsafe void SavedMessageReadsBackAndHistoryKeepsItsMaximum()
+		public void EachSavedMessageReadsBackFromItsOwnPlace()
+		{
+			string[] hBodies = { "本文です", "二通目\r\nsecond line", "3" };
+			GSendRecvIndex[] hSaved = new GSendRecvIndex[hBodies.Length];
+			// All are saved before any is read, so each entry has to pick out its own record.
+			for (int i = 0; i < hBodies.Length; i++)
+				hSaved[i] = SaveMessage(i.ToString(), hBodies[i], 1);
+			for (int i = hBodies.Length - 1; i >= 0; i--)
+				AssertReadsBack(hSaved[i], hBodies[i]);
+		}
+
+		[Fact]
+		public void HistoryKeepsItsMaximumAndLeadsToItsMessages()
+		{
+			// Starts from an empty history so the trimmed list can be checked exactly. The entries
+			// that were there are appended again in finally.
+			GSendRecvIndex[] hBefore = GSendRecvManager.LoadHistoryIndex();
+			GSendRecvManager.DeleteHistoryIndex();
+			try
+			{
+				GSendRecvIndex[] hSaved = new GSendRecvIndex[5];
+				for (int i = 0; i < hSaved.Length; i++)
+				{
+					hSaved[i] = SaveMessage(i.ToString(), "本文" + i, 1);
+					Assert.True(GSendRecvManager.AppendHistoryIndex(hSaved[i], 3));
+					// Nothing is trimmed before the maximum is reached.
+					Assert.Equal(Math.Min(i + 1, 3), GSendRecvManager.LoadHistoryIndex().Length);
+				}
+				GSendRecvIndex[] hHistory = GSendRecvManager.LoadHistoryIndex();
+				// Five appends with a maximum of 3 keep only the newest three, oldest first.
+				Assert.Equal(new[] { "2", "3", "4" }, Array.ConvertAll(hHistory, h => h.m_sMsgID));
+				for (int i = 0; i < hHistory.Length; i++)
+				{
+					Assert.Equal(hSaved[i + 2].m_sFileName, hHistory[i].m_sFileName);
+					AssertReadsBack(hHistory[i], "本文" + (i + 2));
+				}
+			}
+			finally
+			{
+				GSendRecvManager.DeleteHistoryIndex();
+				if (hBefore != null)
+				{
+					foreach (GSendRecvIndex h in hBefore)
+						GSendRecvManager.AppendHistoryIndex(h, hBefore.Length);
+				}
+			}
+		}
+
+		[Fact]
+		public unsafe void AFullLogPartIsFollowedByTheNextNumber()
 		{
 			int nOffset = 0, nSize = 0;
 			string sFileName = null;
-			Assert.True(GSendRecvManager.SaveData("X-GMessenger-From: a(b)\r\n", "本文です", &nOffset, &nSize, ref sFileName, 1));
-			GSendRecvIndex hIndex = new GSendRecvIndex { m_sMsgID = "1", m_sFrom = "a", m_sTo = "b", m_sDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), m_sFileName = sFileName, m_sPluginName = "GMPNChikan.gpl", m_sAttachDir = "", m_nFileOffset = nOffset, m_nFileSize = nSize, m_nSendRecv = 1 };
-			string sHeader = null, sBody = null;
-			Assert.True(GSendRecvManager.GetData(ref sHeader, ref sBody, hIndex));
-			// The header comes back without its trailing CRLF, and the body gains one.
-			Assert.Equal("X-GMessenger-From: a(b)", sHeader);
-			Assert.Equal("本文です\r\n", sBody);
-
-			// Starts from an empty history so the trimmed list can be checked exactly.
-			GSendRecvManager.DeleteHistoryIndex();
-			for (int i = 0; i < 5; i++)
-			{
-				hIndex.m_sMsgID = i.ToString();
-				Assert.True(GSendRecvManager.AppendHistoryIndex(hIndex, 3));
-			}
-			GSendRecvIndex[] hHistory = GSendRecvManager.LoadHistoryIndex();
-			// Five appends with a maximum of 3 keep only the newest three, oldest first.
-			Assert.Equal(new[] { "2", "3", "4" }, Array.ConvertAll(hHistory, h => h.m_sMsgID));
-			Assert.Equal(sFileName, hHistory[2].m_sFileName);
 
 			// A month of several parts, listed by the folder in any order: the newest by number is the
 			// one written to, and once it is full the next number is started; no older part changes.
@@ -182,8 +235,8 @@
 				Directory.CreateDirectory(sDir);
 				for (int i = 0; i < 20; i++)
 					File.WriteAllBytes(Path.Combine(sDir, sMonth + "_" + i.ToString("d2") + ".gxt"), new byte[i == 19 ? 2048 * 1024 + 1 : 2]);
-				Assert.True(GSendRecvManager.SaveData("h", "b", &nOffset, &nSize, ref sFileName, 0));
-				Assert.Equal(sMonth + "_20.gxt", sFileName);
+				GSendRecvIndex hFirst = SaveMessage("20", "新しい本文", 0);
+				Assert.Equal(sMonth + "_20.gxt", hFirst.m_sFileName);
 				// GMSaveData on the send folder lands in part 20 too, since part 20 is small after
 				// one record.
 				Assert.True(GMessageData.GMSaveData(sSendDir, "h", "b", &nOffset, &nSize, ref sFileName));
@@ -191,6 +244,9 @@
 				// Every older part keeps the size it was written with.
 				for (int i = 0; i < 20; i++)
 					Assert.Equal(i == 19 ? 2048 * 1024 + 1 : 2, new FileInfo(Path.Combine(sDir, sMonth + "_" + i.ToString("d2") + ".gxt")).Length);
+				// The record that opened part 20 still reads back with another one behind it.
+				Assert.True(nOffset > hFirst.m_nFileOffset);
+				AssertReadsBack(hFirst, "新しい本文");
 			}
 			finally
 			{
@@ -236,22 +292,35 @@
 		[Fact]
 		public void SettingsWriteAndReadBack()
 		{
-			GPrivateProfile hProfile = new GPrivateProfile();
-			hProfile.Name = "テスト";
-			hProfile.EmailAddress = "test@example.com";
-			hProfile.SmtpServer = "127.0.0.1";
-			hProfile.SmtpPortNumber = 2525;
-			hProfile.SmtpPassword = "pass";
-			Assert.True(GConfig.SetPrivateProfile(hProfile));
-			// The password must not appear as plain text inside its element in the saved XML.
-			Assert.DoesNotContain("<SmtpPassword>pass<", File.ReadAllText(Path.Combine(DataDir(), "Setting", "privateprofile.xml")));
-
-			GPrivateProfile hBack = null;
-			Assert.True(GConfig.GetPrivateProfile(ref hBack));
-			Assert.Equal("テスト", hBack.Name);
-			Assert.Equal(2525, hBack.SmtpPortNumber);
-			// Reading back yields the plain password again, along with the other fields.
-			Assert.Equal("pass", hBack.SmtpPassword);
+			string sFile = Path.Combine(DataDir(), "Setting", "privateprofile.xml");
+			// A real profile is kept byte for byte and written back in finally.
+			byte[] hBefore = File.Exists(sFile) ? File.ReadAllBytes(sFile) : null;
+			try
+			{
+				GPrivateProfile hProfile = new GPrivateProfile();
+				hProfile.Name = "テスト";
+				hProfile.EmailAddress = "test@example.com";
+				hProfile.SmtpServer = "127.0.0.1";
+				hProfile.SmtpPortNumber = 2525;
+				hProfile.SmtpPassword = "pass";
+				Assert.True(GConfig.SetPrivateProfile(hProfile));
+				// The password must not appear as plain text inside its element in the saved XML.
+				Assert.DoesNotContain("<SmtpPassword>pass<", File.ReadAllText(sFile));
+
+				GPrivateProfile hBack = null;
+				Assert.True(GConfig.GetPrivateProfile(ref hBack));
+				Assert.Equal("テスト", hBack.Name);
+				Assert.Equal("test@example.com", hBack.EmailAddress);
+				Assert.Equal("127.0.0.1", hBack.SmtpServer);
+				Assert.Equal(2525, hBack.SmtpPortNumber);
+				// Reading back yields the plain password again, along with the other fields.
+				Assert.Equal("pass", hBack.SmtpPassword);
+			}
+			finally
+			{
+				if (hBefore != null) File.WriteAllBytes(sFile, hBefore);
+				else File.Delete(sFile);
+			}
 		}
 	}
 }
